When one of the LotCodeChanged tests fails, the output shows little more than an expected and an actual value. It does not say whether the value is a lot code or a queue size, which lot the outline came from, or what the rest of the state looked like. If the outline ends up without totals, the test stops on a general LINQ exception instead of a failed check. Failures should name the lot change under test and show the relevant outline and engine state. Every existing check must remain as strict as it is.

Each of the three tests makes the same kind of checks: LotCodeChanged does not throw, the first TotalValues entry carries the target lot code, and the engine's QueueSize is 1. None of these assertions has a message. NUnit therefore reports only the values it compared, and the reader has to go to the line number to learn what they mean. The checks are right, but their failures explain very little.

The queue check is the clearest example. Suppose LotCodeChanged updates the totals but queues nothing. With the present lines NUnit reports that it expected 1 and got 0, and that is all. Nothing says that the number is a queue size, or that it was read after a lot change. With a message the same failure starts with "LotCodeChanged from 'Lot2' to 'Lot1' (QueueSize before the call: 0): wrong QueueSize after the call.", provided that the engine starts with an empty queue. The comparison with 1 does not change.

The lot code check has a second weakness. It calls First() on TotalValues directly inside the assertion. If LotCodeChanged left the list empty, First() would throw an InvalidOperationException about an empty sequence before Assert.AreEqual ran. If TotalValues were null, First() would throw an ArgumentNullException. Either way the test ends with an exception from LINQ, although the real finding is that the lot change lost the outline's totals.

I want those two situations to be failed assertions with their own text. CreateQuestionOutline always puts one DataSheetTotalValues entry into the list, so a null or empty list after the call means that something removed the entry. Checking for null first and for at least one entry second lets the final comparison use First() safely. These checks tighten nothing that passes today, because a test with missing totals cannot pass now either.

The order of the assertions matters as well. A failed lot code check ends the test, so the queue check after it never runs. A maintainer then does not know whether LotCodeChanged did nothing at all or queued its entry and only missed the totals. Those are different faults, so the lot code message should also carry the QueueSize after the call. It should list the lot codes of all entries too, because the expected code might sit on an entry other than the first.

Take an outline created with "Lot2", a target of "Lot1", and a LotCodeChanged that returns without doing anything. The present lines report that "Lot1" was expected and "Lot2" was found. The new message adds that the change was from 'Lot2' to 'Lot1', that the lot codes of all entries are 'Lot2', and, for an engine that starts empty, that QueueSize is 0 both before and after the call. From that alone it is plain that the call had no effect.

Assert.Multiple would be another way to see both results in one run. It needs NUnit 3.6 or later, and I would have to check which version the project references before relying on it. It also would not help with First() throwing on an empty list. Putting the queue size into the lot code message gives most of the same benefit with the assertion methods these tests already use, plus their close relatives IsNotNull and IsTrue.

The lot code check becomes a helper, AssertFirstTotalLotCode, because it now consists of three assertions and a formatted message. Repeating that in three tests would bury the scenario and invite the copies to drift apart. The DoesNotThrow and QueueSize checks stay in the tests themselves, since each of them only gains one short message. A reader can still see the three expectations in each test, and the comment about a single lot change queuing exactly one entry still sits above the check it explains.

The description of the lot change has its own helper, DescribeLotChange. It could take the source lot as a string, but each test would then state that code twice, and a later change to the starting outline could make the message wrong. I prefer to read the source code from the outline's first TotalValues entry, which the factory method sets to the same lotKey as the outline. The target code is still passed in, because it is the expectation of the test.

That choice makes the moment of the call important. The description has to be built before LotCodeChanged runs, otherwise the source lot would already be overwritten and the message would claim a change from 'Lot1' to 'Lot1'. The same holds for the queue size before the call. I therefore build it directly above the DoesNotThrow line in each test and state the requirement in the helper's summary, so nobody moves it below the call later.

Including the earlier queue size is worthwhile because the engine comes from ProcedureRequestMathEngine.Factory(). The tests expect an engine of their own, and probably they get one. If the factory ever returned a shared engine, a leftover entry would make the final size 2, and today that looks exactly like a call that queued two entries. With the earlier size in the text, 1 before and 2 after can be told apart from 0 before and 2 after. I only report this value and do not assert on it, because a new precondition is a separate decision.

The messages are built even when a test passes, so building them must not disturb the result. They read QueueSize and LotCode, which the tests read already, and they enumerate TotalValues. I assume that reading QueueSize has no side effects, which is what one expects of such a property. A null LotCode on an entry simply appears as empty quotes, and the assertion itself still reports null as the actual value.

Two comments need attention. The one in CreateEngine says that QueueSize is checked after the lot change, and it should now also mention that the size is noted beforehand. The header comment should say what the failure messages contain. No further test is needed for the helpers, but they are worth trying by hand: passing a wrong expected lot code and then a wrong expected queue size for a moment should produce messages that can be understood without opening the source.

@@ -3,7 +3,9 @@
  * "BIO_LotCode" value, for three cases: from all lots to one lot, from one lot to another, and
  * from one lot to all lots. Each test builds its own engine, outline and execution item, calls
  * LotCodeChanged once, and then checks two things. The outline's first TotalValues entry must
- * carry the new code, and the engine's QueueSize must be 1.
+ * carry the new code, and the engine's QueueSize must be 1. Every failure message names the lot
+ * change under test and the queue size before the call. A wrong lot code is reported together
+ * with the lot codes of all TotalValues entries and the queue size after the call.
  */
 using Moq;
 using NUnit.Framework;
@@ -70,12 +72,55 @@
             return questionOutline;
         }
 
+        /// <summary>
+        /// Checks the lot code of the outline's first TotalValues entry. Null or empty TotalValues
+        /// fail with a message of their own, because First() would only report a null argument or
+        /// an empty sequence. The message includes the engine's QueueSize, since a failure here
+        /// ends the test before the queue is checked.
+        /// </summary>
+        private void AssertFirstTotalLotCode(
+            string expectedLotCode,
+            BusinessItemOutline questionOutline,
+            ProcedureRequestMathEngine engine,
+            string lotChange)
+        {
+            Assert.IsNotNull(questionOutline.TotalValues,
+                lotChange + ": TotalValues of the outline is null after the call.");
+            Assert.IsTrue(questionOutline.TotalValues.Any(),
+                lotChange + ": TotalValues of the outline is empty after the call.");
+
+            string allLotCodes = string.Join(", ",
+                questionOutline.TotalValues.Select(total => "'" + total.LotCode + "'"));
+            string message = string.Format(
+                "{0}: wrong LotCode on the first TotalValues entry. Lot codes of all entries: {1}. QueueSize after the call: {2}.",
+                lotChange,
+                allLotCodes,
+                engine.QueueSize);
+            Assert.AreEqual(expectedLotCode, questionOutline.TotalValues.First().LotCode, message);
+        }
+
         private ProcedureRequestMathEngine CreateEngine()
         {
-            // Each test asks for its engine here and checks the engine's QueueSize after the lot
-            // change.
+            // Each test asks for its engine here, notes the engine's QueueSize before the lot
+            // change for the failure messages, and checks it after the change.
             ProcedureRequestMathEngine engine = ProcedureRequestMathEngine.Factory();
             return engine;
+        }
+
+        /// <summary>
+        /// Describes a lot change for the failure messages. Call it before LotCodeChanged, because
+        /// it reads the source lot code from the outline and the QueueSize from the engine.
+        /// </summary>
+        private string DescribeLotChange(
+            BusinessItemOutline questionOutline,
+            string targetLotCode,
+            ProcedureRequestMathEngine engine)
+        {
+            return string.Format(
+                "LotCodeChanged from '{0}' to '{1}' (QueueSize before the call: {2})",
+                questionOutline.TotalValues.First().LotCode,
+                targetLotCode,
+                engine.QueueSize);
         }
 
         #endregion
@@ -90,10 +135,14 @@
             // LotCodeChanged to copy that value onto the outline's totals.
             item.AddValue("BIO_LotCode", "Lot1");
 
-            Assert.DoesNotThrow(() => item.LotCodeChanged(questionOutline, engine));
-            Assert.AreEqual("Lot1", questionOutline.TotalValues.First().LotCode);
+            string lotChange = DescribeLotChange(questionOutline, "Lot1", engine);
+
+            Assert.DoesNotThrow(() => item.LotCodeChanged(questionOutline, engine),
+                lotChange + ": the call must not throw.");
+            AssertFirstTotalLotCode("Lot1", questionOutline, engine, lotChange);
             // A single lot change is expected to queue exactly one entry on the engine.
-            Assert.AreEqual(1, engine.QueueSize);
+            Assert.AreEqual(1, engine.QueueSize,
+                lotChange + ": wrong QueueSize after the call.");
         }
 
         [Test()]
@@ -106,9 +155,13 @@
             ProcedureRequestBIOQuestionExecutionItem item = new ProcedureRequestBIOQuestionExecutionItem();
             item.AddValue("BIO_LotCode", "Lot1");
 
-            Assert.DoesNotThrow(() => item.LotCodeChanged(questionOutline, engine));
-            Assert.AreEqual("Lot1", questionOutline.TotalValues.First().LotCode);
-            Assert.AreEqual(1, engine.QueueSize);
+            string lotChange = DescribeLotChange(questionOutline, "Lot1", engine);
+
+            Assert.DoesNotThrow(() => item.LotCodeChanged(questionOutline, engine),
+                lotChange + ": the call must not throw.");
+            AssertFirstTotalLotCode("Lot1", questionOutline, engine, lotChange);
+            Assert.AreEqual(1, engine.QueueSize,
+                lotChange + ": wrong QueueSize after the call.");
         }
 
         [Test()]
@@ -120,9 +173,13 @@
             // Here the target is the all-lots code, which reverses the first test's transition.
             item.AddValue("BIO_LotCode", IDataSheetHelper.AllLotsCode);
 
-            Assert.DoesNotThrow(() => item.LotCodeChanged(questionOutline, engine));
-            Assert.AreEqual(IDataSheetHelper.AllLotsCode, questionOutline.TotalValues.First().LotCode);
-            Assert.AreEqual(1, engine.QueueSize);
+            string lotChange = DescribeLotChange(questionOutline, IDataSheetHelper.AllLotsCode, engine);
+
+            Assert.DoesNotThrow(() => item.LotCodeChanged(questionOutline, engine),
+                lotChange + ": the call must not throw.");
+            AssertFirstTotalLotCode(IDataSheetHelper.AllLotsCode, questionOutline, engine, lotChange);
+            Assert.AreEqual(1, engine.QueueSize,
+                lotChange + ": wrong QueueSize after the call.");
         }
 
     }
